The jog service remembers only one pressed key. If an operator holds one jog key and presses another, the first hotkey stops being reported as pressed, and letting go of either key makes both look released. A key held while the service stops also stays reported as pressed afterwards, and its hotkey never gets a released event.

Each jog key should count as pressed from its own press until its own release, whatever other keys do. Stopping the service should end every press still open and send the usual released event for its hotkeys, so hold-style actions do not get stuck.

The state behind the pressed query is a single nullable integer, pressedKey. A key down writes its index there, a key up sets it to null without looking at which key went up, and IsPressed compares the one stored value with the hotkey's Jog pattern. That is correct as long as only one key is ever down. The field's own comment admits the limit: a second key down overwrites the value, and any key up clears it.

Take two hotkeys, one bound to jog key 3 and the other to jog key 5. Key 3 goes down and the field holds 3, so the first hotkey reads as pressed. Key 5 goes down and the field holds 5, so the first hotkey now reads as not pressed although the finger is still on it. Key 5 goes up, the field becomes null, and both read as not pressed while key 3 is still held.

The released events do not share this fault. The key-up handler matches on e.KeyDownIndex, so letting go of key 5 releases only the hotkeys bound to 5. The service therefore contradicts itself: its events say the hotkey on key 3 is still active, while its query says it is not. Code that listens for the trigger and then polls IsPressed during a hold would probably end its action early.

The cause is the shape of the state, so that is what I want to change. A set of indexes expresses directly what is needed: key down adds its index, key up removes the same index, and IsPressed asks whether any member matches the pattern. I considered keeping the single field and clearing it only when the released index equals the stored one. That repairs one order of events but still forgets key 3 as soon as key 5 goes down, so it only moves the problem. A counter would be no better, because IsPressed needs to know which keys are down.

With the set, the same sequence comes out right. After 3 and 5 go down the set holds both, and both hotkeys read as pressed. After 5 goes up the set holds only 3, so the first hotkey still reads as pressed and the second does not. After 3 goes up the set is empty and neither does. With a single key the answers are the same as today: pressed between its down and its up, not pressed otherwise.

A set brings one concern that a nullable integer hardly had. If IsPressed enumerates it while a device event adds or removes an index, the enumeration can throw. I do not know which thread delivers the jog events, and it may well differ from the one that asks, so I guard the set with a small private lock. The lock covers only the set operations and the pattern comparison in IsPressed. Triggering and releasing hotkeys happens outside it, because those calls reach handlers I do not control, and holding a lock across them invites a deadlock.

Moving to a set also makes stopping matter more. Today a stale value left behind by Stop survives only until some later key goes up, since any key up clears it. With per-key removal, a stale 3 would stay until key 3 itself is pressed and released again, possibly long after a restart. So Stop has to empty the set, or the new state would be worse than the old one in that corner.

Emptying it silently would leave half the problem in place. A hotkey that was triggered and then loses its device never hears that the press ended, because the service no longer listens for the key up. The key-up handler already takes care that releases go out even while paused, which tells me a hotkey that has been pressed is meant to get its release. I apply the same rule to stopping: every index still held goes through the same matching as an ordinary key up, and the matching hotkeys get their released event.

For that, the matching loop in the key-up handler moves into a method taking a key index, used by both paths. It keeps the first Jog pattern rule and the reliance on JogHelper.IsMatch to reject a null pattern, so an ordinary release selects the same hotkeys as before. When stopping, I copy the held indexes and clear the set under the lock before sending anything, so a handler that asks IsPressed during its release already gets false, just as it does for the key in a normal key up.

The call belongs after the try and catch in Stop, not inside it. The catch there logs that a component is not registered, and an initialization failure thrown by some release handler would be reported under that misleading text. If the device never started, no key can have been recorded, so the set is empty and the call does nothing. A second Stop in a row finds an empty set too and sends no further events.

A few smaller cases stay as they are. A repeated key down for the same index still triggers its hotkeys each time, because I ignore whether the add was new; the set simply keeps one entry. A key up for an index that was never recorded removes nothing and still sends the released event, as now. What remains to be checked is whether anything listening for released events is already torn down when the service is stopped at shutdown, since such an event can now arrive at that moment.

Tests should pin the overlapping sequence first: press 3, press 5, release 5, and expect only the hotkey on 3 to be pressed; then the same with 3 released first. A second group should hold two keys, stop the service, and expect one released event for each bound hotkey, false from IsPressed for both, and nothing more from another Stop. A last one should confirm that a hotkey without a Jog pattern is never reported as pressed, however many keys are down.

@@ -1,9 +1,10 @@
 /*
  * Turns jog-shuttle device input into hotkey events. Start starts the device and attaches
- * handlers. A key press stores the key index and triggers every working hotkey whose first Jog
- * pattern names that index; a key release clears the index and sends the released event for the
- * same hotkeys. Jog and shuttle movements are passed on unchanged through this service's own
- * events. IsPressed compares the one stored key index against a hotkey's Jog pattern.
+ * handlers. A key press adds the key index to the set of held keys and triggers every working
+ * hotkey whose first Jog pattern names that index; a key release removes only that index and sends
+ * the released event for the same hotkeys. Stop releases every key still held in the same way. Jog
+ * and shuttle movements are passed on unchanged through this service's own events. IsPressed
+ * checks all held key indexes against a hotkey's Jog pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
     private readonly IHotkeySettings hotkeySettings;
     private readonly ILog log = Log.Create();
     /// <summary>
-    /// Null while no jog key is down. A second key down overwrites it, and any key up clears it.
+    /// The indexes of all jog keys that are down. Each key down adds its own index and each key up
+    /// removes only its own; Stop empties the set. Guarded by pressedKeysLock, because IsPressed
+    /// may be called on another thread than the one that delivers the device events.
     /// </summary>
-    private int? pressedKey;
+    private readonly HashSet<int> pressedKeys = new HashSet<int>();
+    private readonly object pressedKeysLock = new object();
 
     public JogService(
         IEnumerable<IHotkeyPlugin> hotkeyPlugins,
@@ -86,6 +90,10 @@
         {
             log.Warn(() => $"Hotkey Component TelvonexJoystickModule.dll not registered {e}");
         }
+
+        // No key up reaches this service any more, so keys still held are released here. After a
+        // failed Start no key was ever recorded, and this does nothing.
+        ReleaseHeldKeys();
     }
 
     public bool IsPressed(HotkeyModel hotkey)
@@ -93,30 +101,28 @@
         // Only the hotkey's first Jog pattern counts, so a hotkey without one is never reported as
         // pressed.
         HotkeyPattern hotkeyPattern = hotkey.Patterns.FirstOrDefault(p => p.InputDevice == InputDevice.Jog);
-        if (hotkeyPattern is null || pressedKey is null)
+        if (hotkeyPattern is null)
         {
             return false;
         }
 
-        return JogHelper.IsMatch(pressedKey.Value, hotkeyPattern);
+        lock (pressedKeysLock)
+        {
+            return pressedKeys.Any(keyIndex => JogHelper.IsMatch(keyIndex, hotkeyPattern));
+        }
     }
 
     private void OnJogKeyUp(object sender, JogShuttleEventArgs e)
     {
         this.log.Debug(() => $"Hotkey Jog KeyUp: KeyDownIndex={e.KeyDownIndex}");
-        // Cleared before matching, with no pause check, so releases go out even while paused.
-        pressedKey = null;
-
-        foreach (HotkeyModel hotkey in hotkeySettings.WorkingHotkeys)
-        {
-            HotkeyPattern hotkeyPattern = hotkey.Patterns.FirstOrDefault(p => p.InputDevice == InputDevice.Jog);
-
-            // A hotkey without a Jog binding yields a null pattern, which IsMatch rejects.
-            if (JogHelper.IsMatch(e.KeyDownIndex, hotkeyPattern))
-            {
-                Release(hotkey);
-            }
-        }
+        // Removed before matching, with no pause check, so releases go out even while paused. Other
+        // keys that are still down stay in the set.
+        lock (pressedKeysLock)
+        {
+            pressedKeys.Remove(e.KeyDownIndex);
+        }
+
+        ReleaseMatching(e.KeyDownIndex);
     }
 
     private void OnJogKeyDown(object sender, JogShuttleEventArgs e)
@@ -128,7 +134,10 @@
         }
 
         this.log.Debug(() => $"Hotkey Jog KeyDown: KeyDownIndex={e.KeyDownIndex}");
-        pressedKey = e.KeyDownIndex;
+        lock (pressedKeysLock)
+        {
+            pressedKeys.Add(e.KeyDownIndex);
+        }
 
         foreach (HotkeyModel hotkey in hotkeySettings.WorkingHotkeys)
         {
@@ -207,6 +216,39 @@
         UserInteractionTelemetry.SendHotkeyTelemetry(hotkeyModel.Name.ToString(), triggered, currentTabTelemetryName, "Jog");
     }
 
+    /// <summary>
+    /// Ends every key press still open, for use once no further key up can arrive.
+    /// </summary>
+    private void ReleaseHeldKeys()
+    {
+        int[] heldKeys;
+        lock (pressedKeysLock)
+        {
+            heldKeys = pressedKeys.ToArray();
+            pressedKeys.Clear();
+        }
+
+        // Handlers run outside the lock and already see the keys as no longer pressed.
+        foreach (int keyIndex in heldKeys)
+        {
+            ReleaseMatching(keyIndex);
+        }
+    }
+
+    private void ReleaseMatching(int keyIndex)
+    {
+        foreach (HotkeyModel hotkey in hotkeySettings.WorkingHotkeys)
+        {
+            HotkeyPattern hotkeyPattern = hotkey.Patterns.FirstOrDefault(p => p.InputDevice == InputDevice.Jog);
+
+            // A hotkey without a Jog binding yields a null pattern, which IsMatch rejects.
+            if (JogHelper.IsMatch(keyIndex, hotkeyPattern))
+            {
+                Release(hotkey);
+            }
+        }
+    }
+
     private void Release(HotkeyModel hotkeyModel)
     {
         Log.Context(() =>
